The game link tests only ever log in as one account, "tester", and the scripted reply to that login always carries a result of zero. A length or offset slip that happens to suit a six-letter name would go unnoticed, and so would a result field read with the wrong width or byte order. Let a test choose which account the client logs in with. Cover accounts of other lengths, requests of different lengths following one another on the same connection, and a reply whose result is not zero. Everything checked today stays checked.

The login these tests send is fixed. Login takes no argument and sets m_Account to "tester", and the connect handler in Connect sends exactly that message. Every test that goes through Connect therefore opens with the same request, and a test has no way to ask for another one short of building its own message.

That matters because the request has a variable-length part near the front. The present assertion expects the payload to start with 06 74 65 73 74 65 72 0f 00, which is the size, the six letters of the account, and then two bytes that are probably the cookie size. With only one account, nothing separates a size that follows the name from one that is simply always six. The field after the name would also land in the right place under both readings.

Login already computes m_AccountSize from login.m_Account.Length, so the builder itself copes with any short name. Only the literal stands in the way. The smallest useful step is to make the account a parameter of Login and of Connect, defaulting to the value used now. Connect needs it as well as Login because the first request goes out from the connect event, before the test body gets another chance to act.

I considered an account field that a test sets before calling Connect. It would work for the first request, but a test that sends several different requests would have to keep changing shared state between sends, and each call would no longer show what it sends. Optional parameters keep that at the call site, and a call that names no account still gets "tester". I put the default in one constant so that the two signatures cannot drift apart.

For the single request and reply, I prefer turning the existing test into a theory over copying it. Its body is already what I want for each name; only the account, the scripted reply and the expected bytes vary. The "tester" case keeps its exact expected prefix as inline data, so the check made today survives unchanged. The script echoes the account under test, so the decoded reply is checked at each length too.

The expected prefixes stay as literal hex. Computing them from the account in the test would be shorter, but it would repeat the builder's own arithmetic and could share its mistakes. For "a" the request should begin 01 61 0f 00. For "longeraccount", thirteen letters, it should begin with 0d, then the letters, then 0f 00. The trailing 0f 00 is the same in every case because the cookie comes from the settings and does not depend on the account.

Those cases each open a fresh connection and look at the first frame only. The last assertion of the test that sends twice compares sent[0].Text with sent[1].Text and expects them equal, so the client's consecutive requests there are identical. If the position in the outgoing stream were carried forward by the wrong length, two equal frames might hide it. I want one connection on which a short request is followed by a long one and then by a short one again.

So the new test connects as "a", then sends "longeraccount" and then "bb", waiting for a reply before each further send. Waiting in between ties a failure to a particular request, and the message carries the count reached. At the end it expects three messages with id 1906 and compares each payload prefix in order. A frame that went out of step would show up as a missing reply, a wrong id or a wrong prefix.

The other gap is the result. The present test asserts that m_Result equals 0, and the script sends i16 0. Zero reads the same in either byte order, at either width, and even if the field is never filled in. A non-zero value is the only one that says anything about the decoding, and it is also what a client would be given when a login does not go through.

I use 258 for that. As sixteen bits its two bytes are 1 and 2, so a swapped read gives 513 and a read of only the low byte gives 2; neither can pass for 258. A value such as 1 would catch a swap but not a truncated read. The wait is for a reply whose m_Result is not zero, so a field that stays at its default fails with a clear message, and the exact value is asserted afterwards. I leave the account out of that test, since whether it is filled in alongside a non-zero result is a separate question that would still have to be checked.

A few edges deserve care. The size is cast to a byte, so names beyond 255 characters would wrap; I stay far below that, and whether the message class has a tighter limit of its own still has to be checked. The names are plain letters, so no question of text encoding enters, and none contains a quote that would break the script string. Each theory case gets its own test instance, and the stand-in is started with port 0, so the cases should not collide.

The comment above Connect describes the login sent on connect, so it has to say that the login is for the account given. Nothing else in the helpers needs to move: the packet key, the registration and the ticking are the same whichever name is used. What the tests pin down in the end is that the size follows the name, that the next field follows the name directly, that unequal requests stay in step, and that the result arrives whole.

@@ -12,31 +12,33 @@
     [Collection("Engine")]
     public class NetworkingTests : IDisposable
     {
+        const string DefaultAccount = "tester";
+
         StandInSettings m_settings = new StandInSettings();
         ServerLog m_log = new ServerLog();
         GameServer m_server;
         NetGameTCPClient m_client;
 
         // Connects to a game stand-in that answers from the script; on connect the client sends CXLoginServer as
-        // connectGameDelegate builds it.
-        void Connect(string script, Action<object> received)
+        // connectGameDelegate builds it, for the given account.
+        void Connect(string script, Action<object> received, string account = DefaultAccount)
         {
             m_server = new GameServer(m_settings, m_log, GameScript.Parse(script));
             int port = m_server.Start(m_settings.GameHost, 0);
             // The packet key, as the version reply's v5 gives it (version.Execute).
             Launcher.test2 = BitConverter.GetBytes(m_settings.PacketKey);
             m_client = new NetGameTCPClient();
-            m_client.connectEvent += client => client.sendmsg(Login());
+            m_client.connectEvent += client => client.sendmsg(Login(account));
             m_client.msgEvent += (client, msg) => received(msg);
             m_client.init(m_settings.GameHost, port);
             m_client.RegisterMsg();
             m_client.connect();
         }
 
-        CXLoginServer Login()
+        CXLoginServer Login(string account = DefaultAccount)
         {
             CXLoginServer login = new CXLoginServer();
-            login.m_Account = "tester";
+            login.m_Account = account;
             login.m_AccountSize = (byte)login.m_Account.Length;
             login.m_cookie = m_settings.Cookie;
             login.m_cookieSize = (short)login.m_cookie.Length;
@@ -53,18 +55,23 @@
             return Frames.Until(() => { m_client.tick(); Thread.Sleep(5); }, done, 10);
         }
 
-        [Fact]
-        public void LoginServerRequestGetsTheScriptedReplyDecoded()
+        // The request starts with the account's size and letters; the next field follows them directly.
+        [Theory]
+        [InlineData("tester", "06 74 65 73 74 65 72 0f 00")]
+        [InlineData("a", "01 61 0f 00")]
+        [InlineData("longeraccount", "0d 6c 6f 6e 67 65 72 61 63 63 6f 75 6e 74 0f 00")]
+        public void LoginServerRequestGetsTheScriptedReplyDecoded(string account, string request)
         {
             XCLoginServer reply = null;
-            Connect("on 1906\nsend 2904 i16 0 str8 \"tester\"\n", msg => reply = msg as XCLoginServer ?? reply);
+            Connect("on 1906\nsend 2904 i16 0 str8 \"" + account + "\"\n",
+                msg => reply = msg as XCLoginServer ?? reply, account);
 
             Assert.True(Tick(() => reply != null && reply.m_Account != null), "no XCLoginServer decoded");
             Assert.Equal(0, reply.m_Result);
-            Assert.Equal("tester", reply.m_Account);
+            Assert.Equal(account, reply.m_Account);
             ReceivedMessage sent = Assert.Single(m_log.Received("game"));
             Assert.Equal(1906, sent.Id);
-            Assert.StartsWith("06 74 65 73 74 65 72 0f 00", sent.Text);
+            Assert.StartsWith(request, sent.Text);
         }
 
         // Past the first frame each side keys a frame by the serial of the one before; a frame of an id the client
@@ -90,6 +97,42 @@
             Assert.Equal(sent[0].Text, sent[1].Text);
         }
 
+        // The two bytes of 258 differ and neither is zero, so a swapped or a cut-short read gives another number.
+        [Fact]
+        public void NonZeroResultIsDecodedWhole()
+        {
+            XCLoginServer reply = null;
+            Connect("on 1906\nsend 2904 i16 258 str8 \"tester\"\n", msg => reply = msg as XCLoginServer ?? reply);
+
+            Assert.True(Tick(() => reply != null && reply.m_Result != 0), "no XCLoginServer with a result decoded");
+            Assert.Equal(258, reply.m_Result);
+        }
+
+        // A short request, a long one and a short one again on the same connection.
+        [Fact]
+        public void RequestsOfDifferentLengthsStayInStep()
+        {
+            int replies = 0;
+            Connect("on 1906\nsend 2904 i16 0 str8 \"ok\"\n", msg =>
+            {
+                if (msg is XCLoginServer)
+                {
+                    replies++;
+                }
+            }, "a");
+            Assert.True(Tick(() => replies == 1), "replies after the first request: " + replies);
+            m_client.sendmsg(Login("longeraccount"));
+            Assert.True(Tick(() => replies == 2), "replies after the second request: " + replies);
+            m_client.sendmsg(Login("bb"));
+            Assert.True(Tick(() => replies == 3), "replies after the third request: " + replies);
+
+            ReceivedMessage[] sent = m_log.Received("game");
+            Assert.Equal(new[] { 1906, 1906, 1906 }, sent.Select(m => m.Id));
+            Assert.StartsWith("01 61 0f 00", sent[0].Text);
+            Assert.StartsWith("0d 6c 6f 6e 67 65 72 61 63 63 6f 75 6e 74 0f 00", sent[1].Text);
+            Assert.StartsWith("02 62 62 0f 00", sent[2].Text);
+        }
+
         public void Dispose()
         {
             if (m_client != null)
